The cutoff date for entering a reward code is read using the device's own date format. The same "MM/dd"-looking value can therefore close the code window about a month apart on different phones. The date should be read the same way on every device, with the format configurable in the Inspector.

Right now `OpenInputCode` passes `endDateString` straight to `Convert.ToDateTime`, which uses the current culture. The field's own comment already admits that how it is read depends on the device's date format. The default "05/05/2017" hides the problem because day and month are equal. A date whose day and month differ does not. Take "04/05/2017": a device with a US culture reads it as April 5, while a device with a day-first culture reads it as May 4. The comparison against `UnbiasedTime.Instance.Now()` then opens or closes the input on different days for different players, even though the cutoff is meant to be one moment.

I want the cutoff read with an explicit format in the invariant culture, and that format exposed as a public field next to the date so a designer can change it. The default is "MM/dd/yyyy", which matches how the existing default value is written. Hard-coding the format would also remove the ambiguity. Since the date string already lives in the Inspector, its format belongs there too. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` needs `System.Globalization`, so that import has to come along.

Scenes may already hold an `endDateString` written some other way, for example "2017-05-05". Throwing on those would be a regression, so a string that does not match the format falls back to the old `Convert.ToDateTime` call. Such values behave exactly as today, and matching values become culture-independent. With the new lines, "04/05/2017" means April 5 on every device. I avoid `out var` because older Unity compilers may not accept it, and declare the `DateTime` first instead. The field comment has to change, since it would otherwise still claim the value depends on the device's format.

Callers see no difference for the default value. "05/05/2017" is still in the past, so `OpenInputCode` leaves `inputCodeGB` inactive, as the existing service test expects. A useful additional test would set `endDateString` to a future date in month-first form while the thread culture is day-first, and check that the input opens exactly as it would under a month-first culture.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -17,15 +18,26 @@
     public GameObject successInputCodeGB;
 
     /// <summary>
-    /// Parsed by Convert.ToDateTime with the current culture, so how it is read depends on the
-    /// device's date format.
+    /// Read with endDateFormat in the invariant culture, so every device agrees on the cutoff.
+    /// A value that does not match the format falls back to Convert.ToDateTime with the
+    /// current culture.
     /// </summary>
     public string endDateString = "05/05/2017";
+
+    /// <summary>
+    /// Exact format used to read endDateString, independent of the device's date settings.
+    /// </summary>
+    public string endDateFormat = "MM/dd/yyyy";
 
 
     public void OpenInputCode()
     {
-        var klaipeda = Convert.ToDateTime(endDateString);
+        DateTime klaipeda;
+        if (DateTime.TryParseExact(endDateString, endDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out klaipeda) == false)
+        {
+            klaipeda = Convert.ToDateTime(endDateString);
+        }
 
         // UnbiasedTime supplies the current time for comparison; the input opens only strictly
         // before the cutoff.
